The fund query result hands back the account status only as the raw code letter. The letters' meanings live in a code comment, so every screen or check that cares whether an account is normal, in alarm or being force-closed must compare against bare letters and keep its own names for them. A missing status and an unfamiliar letter are easily mistaken for each other. Callers should be able to get the status as a typed value, get a name fit for display, and ask directly whether the account is normal. The raw code and the text output must stay as they are.

The AccountStatus property returns the AS field untouched. Its own comment says the value is not checked against the listed codes, and the list itself exists only in comments, one trailing the field and one in the property's summary: U正常, N强平, F报警, D平仓, and C with nothing after it. The compiler knows none of this, so the knowledge a caller needs is available only as comment text.

That is awkward because the status is the one part of the result that calls for a decision rather than arithmetic. The file header says every property except the status is parsed as double, so a caller reading the risk rate gets something usable at once, while a caller reading the status gets a letter. Anyone who wants to warn about an alarm state has to write a comparison with "F" and trust that the letter is right. A mistyped letter compiles and simply never matches.

The need, then, is for the class to interpret its own code. I want three things from it: a typed value for branching, a name for display, and a plain answer to whether the account is normal. All three should come from one conversion, so the letters are matched in a single place and the answers cannot drift apart.

For the typed value I choose an enum nested in the class. Nesting matters a little: a new type at namespace level could clash with a name already used elsewhere in QuoteProtocol.Zenvovel.VO.QuoteResultVO, which would have to be checked first. As a nested type, AccountStatusType carries the class name as its qualifier and sits next to the field it describes. The cost is a longer name at the call site, which I accept.

The obvious alternative is to change the type of AccountStatus itself. I reject that because it is a public string property, and anything that compares or shows it today would stop compiling or change meaning. So AccountStatus keeps returning exactly what is stored, and the typed form gets a separate property, AccountStatusKind. I only extend the comment on the getter so a reader is pointed to the checked form.

Another option is a set of public string constants for the letters. That would cure the typing mistakes but would still leave each caller to write a switch, supply names and decide what an unexpected letter means. It also puts more fields on a class whose private fields no member assigns, which suggests they are probably filled by name from outside. I prefer to add no field at all, constant or otherwise, and keep the letters as literals inside the one conversion method.

The letter C needs care. The comment lists it but gives it no meaning, and I do not want to guess one. It is nevertheless a known code, so lumping it with unfamiliar letters would lose information. I give it its own value, CodeC, whose documentation says plainly that the meaning is not stated, and its display name is just the letter. If someone later establishes what it stands for, only the name and the comments need to change.

Absence and unfamiliarity are also different situations. Since nothing in the class assigns AS, a freshly constructed object has null there, and a reply without a status probably leaves it so. That becomes NotReceived, and an empty string is treated the same way. A letter outside the list becomes Unlisted. Making NotReceived the zero value means that a default enum variable also says "nothing known" instead of accidentally claiming the account is normal.

I do not throw on an unlisted code. The getter accepts any text at present, and a query result that fails while a screen is reading it would be worse than one that reports an unknown state. For display, an unlisted code is returned as received, so whoever looks at the screen still sees which letter arrived. A missing status gives an empty string, which saves callers from handling null in a label.

Take a stored "F". Today AccountStatus gives "F" and nothing else is on offer. With the new members AccountStatus still gives "F", AccountStatusKind gives Alarm, AccountStatusName gives 报警, and IsAccountNormal is false. For a stored "U" the typed value is Normal, the name is 正常 and IsAccountNormal is true. In both cases the raw property is identical before and after.

Now take "X", which is not in the list. Today it comes back as "X" with no hint that it is unexpected. Afterwards AccountStatusKind is Unlisted, the name is "X" and IsAccountNormal is false. With null, AccountStatus still returns null, while the kind is NotReceived and the name is empty. IsAccountNormal is therefore true for exactly one code, which is the cautious direction: doubt never reads as normal.

Matching is exact and case-sensitive. The listed codes are all single capital letters, and I see no ground for accepting "u" or a padded "U ". Trimming or folding case would quietly declare two different texts equal, whereas an Unlisted result makes the surprise visible. The parameter comment states the case rule so that nobody has to infer it from the switch.

ToString must not change. It writes the AS text between its tags, and that text may be read by something that expects the letter, so the display name has no place there. I leave the appends alone and only spell out in the comment that the status goes out as its code. The comment on the AS field also needs a pointer to the conversion methods, because the letters are now recorded in code as well and the two must stay in step. The file header gets a short account of the interpreted status.

A test should pin down each of the five listed letters with its kind and name, plus null, the empty string, an unlisted letter and a lower-case "u". It should assert that IsAccountNormal is true only for "U", and that AccountStatus and the AS tag in ToString still carry the raw text for every one of those inputs. As the field is private and has no setter here, the test probably has to fill it by reflection or through whatever the program uses to build the object from a reply.

@@ -5,6 +5,8 @@
  * Each field has a read-only property; every one except the status is parsed as double on each
  * read. ToString prints RETCODE and MESSAGE, which are not declared in this class, followed by the
  * nineteen fields as tags in declaration order.
+ * The status is also offered in interpreted form: as an AccountStatusType value, as a display name
+ * and as a yes/no answer to whether the account is normal. All three derive from the stored code.
  */
 using System;
 using System.Text;
@@ -18,6 +20,51 @@
     /// </summary>
     public class FirmInfoQueryResultVO : ResultVO
     {
+        #region 账户状态类型
+
+        /// <summary>
+        /// 账户状态类型
+        /// </summary>
+        public enum AccountStatusType
+        {
+            /// <summary>
+            /// 未收到状态代码
+            /// </summary>
+            NotReceived = 0,
+
+            /// <summary>
+            /// 正常（U）
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// 强平（N）
+            /// </summary>
+            ForcedLiquidation,
+
+            /// <summary>
+            /// 报警（F）
+            /// </summary>
+            Alarm,
+
+            /// <summary>
+            /// 平仓（D）
+            /// </summary>
+            ClosePosition,
+
+            /// <summary>
+            /// 代码 C（含义未注明）
+            /// </summary>
+            CodeC,
+
+            /// <summary>
+            /// 收到的代码不在已知列表中
+            /// </summary>
+            Unlisted
+        }
+
+        #endregion
+
         #region 内部管理字段
 
         /// <summary>
@@ -52,7 +99,8 @@
         private String FR;//风险率
         /// <summary>
         /// The status is a code letter kept as a string. The letters are listed in the comment on
-        /// the field.
+        /// the field. ToAccountStatusType and GetAccountStatusName interpret them and must be kept
+        /// in step with that list.
         /// </summary>
         private String AS;//账户状态（U正常 N强平 F报警 D平仓 C）
 
@@ -212,8 +260,34 @@
         public string AccountStatus
         {
             // The status is returned as the raw string and is not checked against the listed
-            // codes.
+            // codes. AccountStatusKind gives the checked form.
             get { return AS; }
+        }
+
+        /// <summary>
+        /// 账户状态类型（由状态代码转换）
+        /// </summary>
+        public AccountStatusType AccountStatusKind
+        {
+            get { return ToAccountStatusType(AS); }
+        }
+
+        /// <summary>
+        /// 账户状态名称（用于显示）
+        /// </summary>
+        public string AccountStatusName
+        {
+            // A code without a known name is shown as received; a missing code gives "".
+            get { return GetAccountStatusName(AS); }
+        }
+
+        /// <summary>
+        /// 账户是否正常
+        /// </summary>
+        public bool IsAccountNormal
+        {
+            // A missing or unlisted code does not count as normal.
+            get { return AccountStatusKind == AccountStatusType.Normal; }
         }
 
         #endregion
@@ -222,7 +296,8 @@
         {
             StringBuilder sbTmp = new StringBuilder();
             // RETCODE and MESSAGE come first and are not declared in this class. The nineteen
-            // fields follow in declaration order, as raw text.
+            // fields follow in declaration order, as raw text. The status is therefore written as
+            // its code, not as its display name.
             sbTmp.Append("<RETCODE>" + this.RETCODE + "</RETCODE>");
             sbTmp.Append("<MESSAGE>" + this.MESSAGE + "</MESSAGE>");
             sbTmp.Append("<IC>" + this.IC + "</IC>");
@@ -246,5 +321,63 @@
             sbTmp.Append("<AS>" + this.AS + "</AS>");
             return sbTmp.ToString();
         }
+
+        #region 账户状态转换
+
+        /// <summary>
+        /// 将状态代码转换为账户状态类型
+        /// </summary>
+        /// <param name="code">状态代码（区分大小写）</param>
+        /// <returns>账户状态类型</returns>
+        private static AccountStatusType ToAccountStatusType(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return AccountStatusType.NotReceived;
+            }
+
+            switch (code)
+            {
+                case "U":
+                    return AccountStatusType.Normal;
+                case "N":
+                    return AccountStatusType.ForcedLiquidation;
+                case "F":
+                    return AccountStatusType.Alarm;
+                case "D":
+                    return AccountStatusType.ClosePosition;
+                case "C":
+                    return AccountStatusType.CodeC;
+                default:
+                    return AccountStatusType.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// 取得状态代码对应的显示名称
+        /// </summary>
+        /// <param name="code">状态代码（区分大小写）</param>
+        /// <returns>显示名称</returns>
+        private static string GetAccountStatusName(string code)
+        {
+            switch (ToAccountStatusType(code))
+            {
+                case AccountStatusType.NotReceived:
+                    return String.Empty;
+                case AccountStatusType.Normal:
+                    return "正常";
+                case AccountStatusType.ForcedLiquidation:
+                    return "强平";
+                case AccountStatusType.Alarm:
+                    return "报警";
+                case AccountStatusType.ClosePosition:
+                    return "平仓";
+                default:
+                    // C and unlisted codes have no known name, so the code itself is shown.
+                    return code;
+            }
+        }
+
+        #endregion
     }
 }
